When a player changing class has just one non-inheritable skill, the selection screen still opens although there is nothing to choose between. Add an inspector option, off by default, that picks that skill automatically and leaves the screen out, so confirming takes fewer steps.

The loop in SetNextMenu reduces the player's skills to two booleans, hasNonInheritable and hasInheritable, and the routing works from those alone. One non-inheritable skill therefore looks the same as five, and the class header says that any such skill leads through the selection screen. With a single candidate that screen asks a question with only one answer. What is missing is the knowledge that the candidate is the only one, and which skill it is.

I keep the routing conditions as they are and settle the choice before they run. The loop remembers the first non-inheritable skill and forgets it again when a second turns up, so no counter is needed. If the option is on and a candidate remains, I store it in SkillKeisho and set hasNonInheritable to false, since nothing is left to select. The existing cases then give the right destination. Adding separate branches for the single-skill case would repeat the menu wiring. The option stays off by default because the selection screen probably also tells the player which skill is passed on, and some scenes may want to keep that.

Take a player with one non-inheritable skill A and no others. Today the flags end as true and false, and confirming opens the selection screen with SkillKeisho still null. With the option on, SkillKeisho is A, both flags are false, and confirming goes straight to the status screen as an event. The town scene wires ChangeClass to the confirm row, so that event applies the change with A. With A plus one inheritable skill, only hasInheritable stays true and the route starts at the automatic screen. With A and B both non-inheritable, the candidate goes from A to null and the selection screen still opens.

The assignment must come after SkillKeisho is cleared at the start, and it does, so a repeated attempt cannot keep an old pick. Two copies of the same skill count as two candidates, which leaves the choice with the player. I assume the entries in Skills are of type Skill, as SkillKeisho is; that still has to be checked. Tests should pin down zero, one, two and three non-inheritable skills, each with and without an inheritable one, and the single case with the option off, where SkillKeisho must stay null. The loop comment and the class header also need to match the new behaviour.

@@ -4,7 +4,9 @@
  * kinds it goes through the selection screen and then the automatic-inheritance screen. With only
  * inheritable skills it goes to the automatic screen, and with only non-inheritable skills to the
  * selection screen. With no skills the confirm item goes straight to the status screen as an
- * event. ChangeClass applies the change and redraws the status menu, and both methods do nothing
+ * event. When skipSingleChoice is on and there is exactly one non-inheritable skill, that skill
+ * is chosen here and the selection screen is left out of the route.
+ * ChangeClass applies the change and redraws the status menu, and both methods do nothing
  * when no player is set.
  */
 using TMPro;
@@ -20,6 +22,8 @@
     [SerializeField] private KeishoSkill KeishoSkill;
     [SerializeField] private StatusMenu statusMenu;
     [SerializeField] private MenuRoot statusMenuRoot;
+    // When on, a lone non-inheritable skill is chosen without showing the selection screen.
+    [SerializeField] private bool skipSingleChoice;
 
     public void ChangeClass()
     {
@@ -43,8 +47,8 @@
         SkillKeisho = null;
         bool hasNonInheritable = false;
         bool hasInheritable = false;
-        // Only the two flags are needed, so the loop records which kinds exist rather than
-        // counting them.
+        Skill singleCandidate = null;
+        // The loop records which kinds exist, and the non-inheritable skill if there is only one.
         for (int id = 0; id < BattlePlayer.BattleParameter.Skills.Count; id++)
         {
             if (BattlePlayer.BattleParameter.Skills[id].IsInheritable)
@@ -53,8 +57,16 @@
             }
             else
             {
+                // A second candidate makes it a real choice, so the first one is dropped again.
+                singleCandidate = hasNonInheritable ? null : BattlePlayer.BattleParameter.Skills[id];
                 hasNonInheritable = true;
             }
+        }
+        if (skipSingleChoice && singleCandidate != null)
+        {
+            // The choice is settled here, so the routing below has nothing left to select.
+            SkillKeisho = singleCandidate;
+            hasNonInheritable = false;
         }
         if (hasNonInheritable && hasInheritable)
         {
